Blt3 keeps positions and storm flags for a left child bullet, and gives that bullet a start point beside the right one, but only the right child ever moves, is drawn or can hit the player. The pattern is therefore always one-sided, and a fight has no way to ask for the fuller version. Let the owner of the pattern switch on a left child that mirrors the right one. It should be off by default, so existing fights play as they do now. Flipping the switch mid-pattern should affect only rings that have not been placed yet.

The class already carries most of what a second child bullet needs. Pos2_L and IsStormL are public and sized exactly like Pos2_R and IsStormR, and when a parent gets old enough, Draw_Sub_Sub copies its position into both Pos2_L and Pos2_R. After that the two sides part ways: the block marked 右 moves, draws and collision-checks Pos2_R, and nothing below it does the same for Pos2_L. The left bullet is given a birthplace and then left standing there, unseen and harmless.

That makes this a missing feature more than a bug. The right child flies off a quarter of the table behind its parent's index, and the natural counterpart flies a quarter ahead. If the table is evenly spaced round the circle, which its use for a ring suggests, the two leave their parent in opposite directions. Simply turning the left side on for everyone would add up to 640 more dangerous bullets, 20 rings of 32, to any fight using this pattern, so it has to be a choice that defaults to off.

I make the choice a public bool field, IsFireLeft, next to the left arrays. The class already exposes its state through public fields, so this fits, and a caller that never touches it gets false. An extra parameter on Draw would be the other obvious route, but it would either change a signature that callers rely on or need an overload, and it would invite a different value every frame, which is the awkward case.

A value that changes halfway matters because of how the start point works. Pos2_L is filled once, when the child is born, and then stands still as long as the left side is off. If the switch were read every frame, turning it on late would make left bullets of older rings appear at a spot their parents left long ago, possibly right on top of the player. Turning it off late would freeze visible bullets out of existence in mid-flight. Neither looks intended.

So each ring remembers the switch as it was when the ring was placed. The branch in Draw_Sub that finds 9999 in the ring's first slot runs once per placement and already sets up all 32 parents, so it is the right moment to store IsFireLeft into isLeftRing[i]. From then on Draw_Sub_Sub looks only at the stored value. Because placement always writes the entry before any child of that ring can be handled, the array needs no separate reset, and a stale value from an earlier run is overwritten before it is read.

The movement itself is the same for both sides apart from the position, the storm flag and the direction index. Copying the right block would leave two sets of speed factors to keep in step, so I move the body into a small MovChild method that takes the position by ref and an unwrapped index. Array elements can be passed by ref in C#, so it updates Pos2_R or Pos2_L in place. The storm checks stay at the call, since each side has its own flags. The literal 8 becomes DirOfs, defined as BNum / 4, which is still 8 for 32 entries.

Wrapping needs care in both directions. Today only the low end matters: for j = 3 the right index is 3 − 8 = −5, which becomes 27. With the new lines the right child still gets 27, and the left child gets 3 + 8 = 11. For j = 30 the right index is 22 with no wrap, while the left sum is 38, which would run past the table and so has to become 6. MovChild handles both ends.

In distance terms, take a frame where TElps is 0.01. The right child of j = 3 moves by 3.6 times x[27] and 2.4 times y[27], both now and afterwards, because the factors and their order are the same. The left child of j = 3 moves by nothing at all today; with its ring switched on, it moves by 3.6 times x[11] and 2.4 times y[11], and is drawn and tested against the player like the right one.

One side effect is worth knowing. The birth check in Draw_Sub_Sub compares Pos2_L.X with 9999, and in switched-on rings that value now moves. Landing on exactly 9999 is very unlikely and far from where play probably happens, and the parent's marker in Draw_Sub already takes the same chance, so I leave the check alone. What still has to be checked is the code that sets the storm flags: it probably clears right children through IsStormR, and a fight that turns the left side on needs it to fill IsStormL too.

A test should pin down four things. With the switch untouched, Pos2_L stays at its birth point and Pos2_R follows the same path as before. With it on from the start, the left child of j = 3 follows entry 11 and that of j = 30 follows entry 6. Setting it after the first ring is placed leaves that ring's left children still while the next ring's move. Finally, a true IsStormL entry stops only that left child.

@@ -3,7 +3,8 @@
  * the enemy and moves along its spawn offsets, with X speed 1.5 times Y speed. Draw advances
  * fTimes and starts ring i once fTimes passes i × 1.2. Once a bullet is older than 0.1, Draw_Sub
  * hands it to Draw_Sub_Sub every frame, which keeps a small red child bullet moving on a direction
- * a quarter of the table away from its parent's. Init must run first to set the 9999 markers.
+ * a quarter of the table away from its parent's. Rings placed while IsFireLeft is on also fire a
+ * second child a quarter of the table the other way. Init must run first to set the 9999 markers.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -18,8 +19,21 @@
         public Vector2[,] Pos1 = new Vector2[BGNum, BNum];
         public bool[,] IsStorm1 = new bool[BGNum, BNum];
 
+        /// <summary>
+        /// Left child positions and storm flags. The start position is set in every ring, but the
+        /// child only moves, draws and hits in rings placed while IsFireLeft was on.
+        /// </summary>
         public Vector2[,,] Pos2_L = new Vector2[BGNum, BNum, SNum];
         public bool[,,] IsStormL = new bool[BGNum, BNum, SNum];
+
+        /// <summary>
+        /// Also fires the left child of every bullet. Read once per ring, when the ring is placed,
+        /// so a change only affects rings that are still to come.
+        /// </summary>
+        public bool IsFireLeft = false;
+
+        // IsFireLeft as it was when each ring was placed.
+        bool[] isLeftRing = new bool[BGNum];
 
         /// <summary>
         /// Child positions and storm flags. Draw_Sub always passes k = 0.
@@ -30,6 +44,7 @@
         const int BGNum = 20;
         const int BNum = 32;
         const int SNum = 2;
+        const int DirOfs = BNum / 4; // a quarter of the direction table
 
         /// <summary>
         /// fTimes runs at ten times TElps, so a new ring is released every 0.12 of TElps.
@@ -82,6 +97,8 @@
             // all 32 bullets are set around the enemy's current position.
             if (Pos1[i, 0].X == 9999)
             {
+                // Kept for the ring's whole life, so its left children never start or stop midway.
+                isLeftRing[i] = IsFireLeft;
                 for (int ii = 0; ii < BNum; ii++)
                 {
                     Pos1[i, ii].X = _enyPos.X + AldeRen.Cir.c0032.x[ii] * 20;
@@ -111,23 +128,36 @@
         {
             if (Pos2_L[i, j, k].X == 9999)
             {
-                // The child starts where its parent is on the first frame the parent's age exceeds
-                // 0.1.
+                // Both children start where their parent is on the first frame the parent's age
+                // exceeds 0.1. The left one stays there unless its ring fires it.
                 Pos2_L[i, j, k] = Pos1[i, j];
                 Pos2_R[i, j, k] = Pos1[i, j];
             }
 
             // 右
-            if (!IsStormR[i, j, k])
-            {
-                // The direction index is shifted back by 8 of the 32 entries, wrapping below zero.
-                // For example, j = 3 gives 3 − 8 = −5, which becomes 27.
-                intTemp = j - 8; if (intTemp < 0) intTemp += BNum;
-                Pos2_R[i, j, k].X += AldeRen.Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
-                Pos2_R[i, j, k].Y += AldeRen.Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
-                Game1.Ctt.cShot.DrawSmall红(Pos2_R[i, j, k], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2_R[i, j, k]);
-            }
+            if (!IsStormR[i, j, k]) MovChild(ref Pos2_R[i, j, k], j - DirOfs);
+
+            // 左
+            if (isLeftRing[i] && !IsStormL[i, j, k]) MovChild(ref Pos2_L[i, j, k], j + DirOfs);
+        }
+
+        /// <summary>
+        /// Moves, draws and collides one child bullet. _dir may lie up to one table length outside
+        /// the direction table on either side.
+        /// </summary>
+        private void MovChild(ref Vector2 _pos, int _dir)
+        {
+            // The direction index wraps at both ends of the 32 entries. For example, j = 3 gives
+            // 3 − 8 = −5 on the right, which becomes 27, and j = 30 gives 30 + 8 = 38 on the left,
+            // which becomes 6.
+            intTemp = _dir;
+            if (intTemp < 0) intTemp += BNum;
+            if (intTemp >= BNum) intTemp -= BNum;
+
+            _pos.X += AldeRen.Cir.c0032.x[intTemp] * MovTimeHlp.TElps * spd * 1.5f;
+            _pos.Y += AldeRen.Cir.c0032.y[intTemp] * MovTimeHlp.TElps * spd;
+            Game1.Ctt.cShot.DrawSmall红(_pos, Game1.sbBltA);
+            Game1.coll._04x04_ForBraver(_pos);
         }
     }
 }
